A caller that holds several record locks can only release them one at a time, and every release gets its own connection. Let callers release any number of locks together over a single connection and learn how many were deleted. Releasing a single lock must behave as before.

RemoveLock takes one Lock, gets a connection from GetSqlConnection, runs the DeleteLock procedure with that lock's ID and returns whether any row was affected. A caller with several locks therefore has to loop and go through GetSqlConnection once per lock, then add up the booleans to find out whether everything was released. The connection and the command do not depend on the particular lock, only the @ID value does, so nothing in the database call forces this.

I add a public RemoveLocks that takes a params array of Lock, and RemoveLock calls it with its single lock and returns whether the count is above zero. A separate copy of the delete code would leave two places that must agree on the procedure name and on what counts as removed. Sending all IDs in one string would need a different stored procedure, so I keep one DeleteLock execution per lock and share only the connection and the command. The @ID parameter has to be cleared before each execution, because the command would otherwise carry a second @ID from the second lock onwards. The new method is not an override, so a caller needs a reference typed as RemoteDataAccessSQL to use it.

Suppose locks 41, 42 and 43 are to be released and 42 no longer has a row. Today that takes three RemoveLock calls on three connections, which return true, false and true. With RemoveLocks it is one call on one connection, which returns 2. RemoveLock on 42 alone still returns false, because the count is 0. I count locks and not affected rows, so the result can be compared with the number of locks passed in.

A null entry is skipped, which matches RemoveLock treating a null lock as not removed, and RemoveLock keeps its own null check so that case still gets no connection. I do not wrap the deletes in a transaction: if one fails, the exception reaches the caller and the locks already deleted most likely stay released, which suits locks better than restoring them. A test should pin the mixed case above, a null entry between two valid locks, and RemoveLock's results for a matching, a missing and a null lock. The header comment also has to say that RemoveLock now gets its connection through RemoveLocks.

@@ -1,8 +1,9 @@
 /*
  * Calls three SQL Server stored procedures: one to acquire a record lock, one to delete a lock by
  * its ID, and one to ask whether a user uses customer list price codes. Each method gets a
- * connection from GetSqlConnection and disposes both the connection and the command in using
- * blocks. AddLock builds its LockResult from values the procedure writes back, and that ID is what
+ * connection from GetSqlConnection (RemoveLock through RemoveLocks) and disposes both the
+ * connection and the command in using blocks. AddLock builds its LockResult from values the
+ * procedure writes back, and that ID is what
  * RemoveLock later sends. Only the price code query sets CommandTimeOut.
  */
 using System;
@@ -95,17 +96,32 @@
             if (oLock == null)
                 return false;
 
-            bool Removed = false;
+            return RemoveLocks(oLock) > 0;
+        }
+
+        // Deletes all the given locks over one connection and returns how many of them were
+        // deleted. Null entries are skipped.
+        public int RemoveLocks(params Lock[] oLocks)
+        {
+            int Removed = 0;
 
             using (SqlConnection conn = GetSqlConnection())
             {
                 using (SqlCommand comm = new SqlCommand("DeleteLock", conn))
                 {
                     comm.CommandType = CommandType.StoredProcedure;
-                    comm.Parameters.AddWithValue("@ID", oLock.ID);
-                    // ExecuteNonQuery returns the rows affected, so an ID with no matching row
-                    // gives 0 and false.
-                    Removed = comm.ExecuteNonQuery() > 0;
+                    foreach (Lock oLock in oLocks)
+                    {
+                        if (oLock == null)
+                            continue;
+
+                        comm.Parameters.Clear();
+                        comm.Parameters.AddWithValue("@ID", oLock.ID);
+                        // ExecuteNonQuery returns the rows affected, so an ID with no matching row
+                        // gives 0 and is not counted.
+                        if (comm.ExecuteNonQuery() > 0)
+                            Removed++;
+                    }
                 }
             }
 
